Releasing the main menu after a drag always sends it to whichever screen is nearest. The player has to pull content more than half a screen height before the menu moves on, and any shorter drag springs back, which makes a deliberate swipe feel ignored. We want the menu to take the direction of the drag into account: a quarter of a screen towards a neighbour should be enough to go there, equally in both directions, while smaller movements still return to the screen the player came from. Releases beyond either end of the stack should still not trigger a snap.

The rule for choosing a screen sits in GetCurrentScreen, and it looks at nothing but the y it receives. Its boundaries fall halfway between screens: below 1136 is Start, from 1136 up to 3408 is Map, from 3408 up to 5680 is GuildMaster, and from 5680 up to 7952 is Vault. SnapToPosition passes in the content's local y and tweens to whatever comes back. That is plain rounding to the nearest screen, with no idea of where the player started.

That missing knowledge is the cause of the sluggish feel. With a height of 2272, a player resting on Map has to bring content to 3408 before GuildMaster wins, which is 1136 units of travel. A drag of 900 units is clearly intentional, yet it ends at 3172, still inside the Map band, and the menu slides back. Lowering the boundaries by themselves cannot help, because an earlier switch going down the stack makes the switch going up come later by the same amount.

So the decision needs a second input: the screen the menu last rested on. I keep it in a field named restingScreen, next to currentScreen. Once it is known, comparing y with the position of that screen tells me the direction of travel, and the switch point can sit close to the screen being left whichever way the player goes. I set the distance to 568, a quarter of 2272, in a field beside the screen height.

The arithmetic can stay small. Going towards higher y, I add 1704 (the height minus the snap distance), divide by the height and round down. Going towards lower y, I subtract the same 1704, divide and round up. Both forms are ordinary rounding with the threshold moved, and they handle a drag across several screens without special cases, because they work on the absolute position and use the resting screen only to choose the direction.

Take y 2900 with Map resting. Today it is below 3408, so the answer is Map. Under the new rule 2900 plus 1704 is 4604, which divided by 2272 is a little over 2.02 and rounds down to 2, GuildMaster. In the other direction, take y 3900 with GuildMaster resting. Today it lies above 3408 and gives GuildMaster again. Under the new rule 3900 minus 1704 is 2196, just under one height, which rounds up to 1, Map.

Small movements still go home. From Map, y 2700 is 428 units of travel; adding 1704 gives 4404, which is less than two heights, so the result is Map. The threshold itself counts as enough in both directions: 2840 from Map reaches exactly two heights and yields GuildMaster, while 1704 from Map gives zero and yields Start. An untouched menu at exactly 2272 takes the downward branch and gets Map, as it does now.

The ends of the stack need care. A y at or below 0, or at or above 7952, gives Empty today, and SnapToPosition then starts no tween. I keep those limits exactly as they are, as an early return. Just inside the upper limit, say at 7900, the downward formula would produce 4, which is the integer value of Empty and not a real position. Clamping the index between Start and Vault makes that case Vault, the same answer as now.

Remembering a screen brings a risk that the stateless version does not have: the memory can go stale. Suppose Map is resting and the player drags up past the top, releasing at a negative y. No snap runs, and the scroll area probably brings content back to 0 by itself. If restingScreen still says Map, a following drag to y 600 looks like upward travel and returns to Start, although 600 is more than the required distance. The player would meet the old stiffness again, but only sometimes.

For that reason SnapToPosition has to do something for Empty after all: it records Start when y is at or below 0 and Vault otherwise, without moving anything. With Start recorded, y 600 plus 1704 is 2304, just over one height, and the menu goes to Map. The summary on that method says it does nothing for Empty, so it has to change as well, and the file header that speaks of the nearest screen needs the same treatment.

The remaining updates go where the menu is sent somewhere. MoveToScreen stores its target at the start of the tween and not at its end. SnapToPosition refuses to start another tween while content is moving, so in between the value is only read to compute an answer that leads nowhere, and storing it early avoids a completion callback. It also means that the next drag is judged against the screen the player is being taken to.

MoveMenuToScreen places content without a tween, so it must set the field too. Start, Map, GuildMaster and Vault are stored as they come. Intro and Empty have integer values that do not correspond to a height in the stack; multiplying those would give a resting position far below Vault and turn every drag into upward travel. Both count as Start instead. MainController passes the saved screen here with Map as the fallback, so the field is right before the first drag.

I considered recording the y at which a finger goes down and measuring from there. That captures the drag more literally, but a finger landing while content is between screens would give a starting point that belongs to no screen, and a second finger would reset it halfway through a drag. Judging from a screen that was actually chosen is steadier. Reading the release velocity is another route, but it would need data from the scroll area and a second threshold to tune, which is more than this problem calls for.

No public signature changes, and the tweens keep their duration and easing. What a caller notices is that SnapToPosition can now choose a neighbour where it used to go back. Two assumptions remain to be checked: that the method is called on every release, including those beyond an end, and that no other code moves content to a different screen on its own. If either fails, the remembered screen could be wrong for one drag, and that drag would then correct it on a normal snap.

Tests should pin down pairs that differ only in where the menu rests: y 2900 gives GuildMaster from Map and Map from GuildMaster. They should cover the exact distances, 2840 and 1704 from Map, and a value one unit short of each, 2839 and 1705, which must stay on Map. A long drag from Start to 5000 should land on GuildMaster. At the ends, 0 and 7952 must start no tween and 7900 must give Vault. Finally, a release at a negative y after resting on Map, followed by one at 600, must reach Map.

@@ -2,8 +2,9 @@
  * Scrolls a vertical stack of menu screens placed fixedScreenHeight (2272) units apart, so
  * content's local y equals the screen's enum index times that height. MoveMenuToScreen jumps there
  * instantly on entry. For intro it parks content below Start, disables scrolling and animates the
- * ground. SnapToPosition classifies the current y into the nearest screen and tweens there with
- * HOTween. MoveByTouch and MoveByScroll keep the intro and footer panels following the content. On
+ * ground. SnapToPosition picks a screen from the current y and the screen the menu last rested on,
+ * so a quarter-screen drag is enough to move on, and tweens there with HOTween. MoveByTouch and
+ * MoveByScroll keep the intro and footer panels following the content. On
  * intro, scrolling stays off until the first finger down runs CoMoveMenu.
  */
 using UnityEngine;
@@ -48,35 +49,51 @@
     };
     CurrentScreen currentScreen;
 
+    /// <summary>
+    /// The screen the menu last settled on or is tweening to. Drags are judged from here, so it only
+    /// ever holds Start, Map, GuildMaster or Vault.
+    /// </summary>
+    CurrentScreen restingScreen;
+
+    /// <summary>
+    /// How far content must leave the resting screen before a release goes on to the next one; a
+    /// quarter of fixedScreenHeight.
+    /// </summary>
+    int snapDistance = 568;
+
     int fixedScreenHeight = 2272;
 
     /// <summary>
-    /// Boundaries sit halfway between screens (half height 1136). For example, y 3500 falls in
-    /// [3408, 5680) and gives GuildMaster. A y at or below 0, or at or above 7952, gives Empty, and
-    /// intro is never returned.
+    /// Picks the screen to go to when content is released at yPos, judged from restingScreen. The
+    /// next screen in the direction of travel wins once content has moved snapDistance towards it.
+    /// For example, y 2900 gives GuildMaster when resting on Map, but Map when resting on
+    /// GuildMaster. A y at or below 0, or at or above 7952, gives Empty, and intro is never
+    /// returned.
     /// </summary>
     CurrentScreen GetCurrentScreen(float yPos)
     {
-        CurrentScreen screen = CurrentScreen.Empty;
-
-        if(yPos > 0 && yPos < fixedScreenHeight/2)
-        {
-            screen = CurrentScreen.Start;
-        }
-        else if(yPos >= fixedScreenHeight/2 && yPos < fixedScreenHeight + fixedScreenHeight/2)
-        {
-            screen = CurrentScreen.Map;
-        }
-        else if(yPos >= fixedScreenHeight + fixedScreenHeight/2 && yPos < fixedScreenHeight * 2 + fixedScreenHeight/2)
-        {
-            screen = CurrentScreen.GuildMaster;
-        }
-        else if(yPos >= fixedScreenHeight * 2 + fixedScreenHeight/2 && yPos < fixedScreenHeight * 3 + fixedScreenHeight/2)
-        {
-            screen = CurrentScreen.Vault;
-        }
-
-        return screen;
+        if(yPos <= 0 || yPos >= fixedScreenHeight * 3 + fixedScreenHeight/2)
+        {
+            return CurrentScreen.Empty;
+        }
+
+        // Shifting y by this much before rounding puts the switch point snapDistance away from the
+        // screen being left instead of halfway.
+        float shift = fixedScreenHeight - snapDistance;
+        float restingY = fixedScreenHeight * (int)restingScreen;
+        int index;
+
+        if(yPos >= restingY)
+        {
+            index = Mathf.FloorToInt((yPos + shift) / fixedScreenHeight);
+        }
+        else
+        {
+            index = Mathf.CeilToInt((yPos - shift) / fixedScreenHeight);
+        }
+
+        // Just below the upper limit the rounding gives 4, which is no screen in the stack.
+        return (CurrentScreen)Mathf.Clamp(index, (int)CurrentScreen.Start, (int)CurrentScreen.Vault);
     }
 
     /// <summary>
@@ -160,17 +177,35 @@
                 break;
         }
         content.transform.localPosition = new Vector3(content.transform.localPosition.x, posY, content.transform.localPosition.z);
+
+        // The values of intro and Empty do not match a height in the stack, so drags after them
+        // are judged from Start.
+        if(screenToMoveTo == CurrentScreen.intro || screenToMoveTo == CurrentScreen.Empty)
+        {
+            restingScreen = CurrentScreen.Start;
+        }
+        else
+        {
+            restingScreen = screenToMoveTo;
+        }
     }
         
     /// <summary>
-    /// Does nothing for Empty or while content is still tweening, so a snap in progress is not
-    /// restarted.
+    /// Starts no tween for Empty or while content is still tweening, so a snap in progress is not
+    /// restarted. For Empty it only remembers which end of the stack was passed.
     /// </summary>
     public void SnapToPosition()
     {
-        currentScreen = GetCurrentScreen(content.transform.localPosition.y);
-
-        if(currentScreen != CurrentScreen.Empty && !HOTween.IsTweening(content.transform))
+        float yPos = content.transform.localPosition.y;
+        currentScreen = GetCurrentScreen(yPos);
+
+        if(currentScreen == CurrentScreen.Empty)
+        {
+            // Without this, the next drag would be judged from the screen left before the end was
+            // passed.
+            restingScreen = yPos <= 0 ? CurrentScreen.Start : CurrentScreen.Vault;
+        }
+        else if(!HOTween.IsTweening(content.transform))
         {            
             MoveToScreen(currentScreen);
         }
@@ -180,6 +215,9 @@
     {        
         // For example, Vault (3) gives 6816 and Map (1) gives 2272.
         float posY = fixedScreenHeight * (int)screenToMoveTo;
+
+        // Set when the tween starts, so the next drag is judged from the screen being moved to.
+        restingScreen = screenToMoveTo;
 
         HOTween.To(content.transform, 1.0f, "localPosition", new Vector3(content.transform.localPosition.x, posY, content.transform.localPosition.z), false, EaseType.EaseOutBack, 0);
         // When returning to Start, the intro panel is tweened back to one screen up, undoing any
